Failures around a drop's financial entries can leave the in-memory data out of step with the data file. Deleting an entry does nothing to recover if the save fails, so the entry disappears on screen but is still on disk. Adding an entry with the same text twice within one second raises an error and also silently drops the entry that was already there. Deleting with a key that matches nothing still rewrites the whole file. Financial edits should follow the same save-or-restore rule as every other change, and a no-op delete should not touch the file.

Every method in this connector that edits the drop data changes worker.Data first and then calls SaveData, which serializes the whole document to the data file. Most of them wrap that in a try/catch that undoes the in-memory change and rethrows, so a failed write leaves memory matching disk. DeleteDropFinancial does not do this. It finds the key in BreakDays, Paid, CutOffs or OtherPayments, removes the first match, and then calls SaveData with no catch at all. If the write fails, the entry is gone from memory but still in the file, and the user sees a list that the next load will contradict. The comment above it also admits that an unknown key changes nothing yet still rewrites the file.

AddDropFinancial has a rollback, but it is wrong in one case that its own comment names. The key is built from "offlineKey", the details text and a timestamp to the second, and the new dictionary is made by concatenating a one-entry dictionary with the existing one and calling ToDictionary. If the same text is added twice in the same second, ToDictionary throws before anything is assigned, so drop.BreakDays (or whichever) is still the original dictionary. The catch then calls Remove(details) on that original, and since details equals the existing key, it deletes the earlier entry. For example, with BreakDays holding K mapped to 2, a second add that produces K throws ArgumentException and leaves BreakDays empty in memory while the file still has K. After the change, the same call rethrows and BreakDays still holds K mapped to 2.

For the add path I use a flag that is set only after the switch has assigned the new dictionary. The catch rethrows at once when the flag is false, and only otherwise runs the existing removal switch. I prefer this over snapshotting the old dictionary for the add path because the removal already works when the assignment happened; the only defect is running it when it did not. A side effect is that a failure such as a null dictionary making Concat throw is probably no longer masked by a NullReferenceException from the catch; the original exception comes through.

For the delete path I record which list matched, as a nullable FinancialTypes, and take a copy of that dictionary with ToDictionary before removing the key. On a failed save, a switch over the recorded type assigns the copy back to the property. Assigning a ToDictionary result to these properties is exactly what AddDropFinancial already does, so the property types accept it. I choose a full copy over remembering the single removed value because putting a key back with the indexer is not guaranteed to return it to the same position, and AddDropFinancial deliberately keeps the newest entry first; a copy built by enumerating the original keeps both the entries and their order.

When no list contains the key, the recorded type stays null and the method returns without calling SaveData. The comment is updated to say the file is not rewritten in that case. This is the one change a caller could notice on success: deleting an unknown key no longer touches the data file. It still raises no error, as before, so callers that pass a stale key keep working.

The search order stays BreakDays, Paid, CutOffs, OtherPayments and only the first match is removed, so a key present in two lists behaves as today. The restore replaces the dictionary object rather than mutating it, which matches how AddDropFinancial already swaps these dictionaries out, so nothing probably holds on to the old instance expecting it to change.

Taking an example for delete: a drop whose Paid holds one entry P mapped to 50. Today, deleting P when the write throws leaves Paid empty in memory and P on disk. With the new lines, the catch assigns the copy back, Paid again holds P mapped to 50, and the exception is rethrown. Deleting a key "x" that is in no list today rewrites the file unchanged; with the new lines it returns without writing.

A test should pin down four things: a duplicate add within the same second throws and keeps the earlier entry; a successful add still puts the new entry first; a delete whose save fails leaves the dictionary equal in content and order to what it was; and a delete with an unknown key does not write the data file. Forcing the save to fail can probably be done by pointing the data file path at a location that cannot be written.

@@ -94,12 +94,15 @@
             await Task.Run(async () =>
             {
                 var drop = worker.Data.Drops[dropIndx];
+                // Set only once the new entry is in place, so the catch never removes an entry
+                // that was already there.
+                var applied = false;
                 try
                 {
                     // The key joins a fixed prefix, the caller's text and a timestamp to the
                     // second. It is assigned before the switch so the catch removes exactly this
                     // key. Two entries with the same text in the same second produce the same key,
-                    // and ToDictionary then throws.
+                    // and ToDictionary then throws while the earlier entry stays untouched.
                     details = $"offlineKey\n{details}\n{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}".Trim();
                     // For any type not listed here, the drop is left unchanged but the data is
                     // still saved.
@@ -125,10 +128,17 @@
                             .Concat(drop.Paid).ToDictionary(k => k.Key, v => v.Value);
                             break;
                     }
+                    applied = true;
                     await SaveData();
                 }
                 catch(Exception ex)
                 {
+                    // A failure before the new dictionary was assigned, such as a duplicate key,
+                    // left the drop unchanged, so there is nothing to remove.
+                    if (!applied)
+                    {
+                        throw ex;
+                    }
                     switch (type)
                     {
                         case FinancialTypes.BREAK_DAYS:
@@ -203,25 +213,62 @@
             {
                 var drop = worker.Data.Drops[dropIndx];
                 // Keys are searched in BreakDays, Paid, CutOffs, then OtherPayments, and only the
-                // first match is removed. An unknown key changes nothing, but the file is still
-                // rewritten.
+                // first match is removed. An unknown key changes nothing and the file is not
+                // rewritten. The matching dictionary is copied first so a failed save can put it
+                // back with its original entries and order.
+                FinancialTypes? removedFrom = null;
+                Dictionary<string, double> snapshot = null;
                 if (drop.BreakDays.ContainsKey(key))
                 {
+                    removedFrom = FinancialTypes.BREAK_DAYS;
+                    snapshot = drop.BreakDays.ToDictionary(k => k.Key, v => v.Value);
                     drop.BreakDays.Remove(key);
                 }
                 else if (drop.Paid.ContainsKey(key))
                 {
+                    removedFrom = FinancialTypes.PAID;
+                    snapshot = drop.Paid.ToDictionary(k => k.Key, v => v.Value);
                     drop.Paid.Remove(key);
                 }
                 else if (drop.CutOffs.ContainsKey(key))
                 {
+                    removedFrom = FinancialTypes.CUT_OFFS;
+                    snapshot = drop.CutOffs.ToDictionary(k => k.Key, v => v.Value);
                     drop.CutOffs.Remove(key);
                 }
                 else if (drop.OtherPayments.ContainsKey(key))
                 {
+                    removedFrom = FinancialTypes.OTHER_PAYMENTS;
+                    snapshot = drop.OtherPayments.ToDictionary(k => k.Key, v => v.Value);
                     drop.OtherPayments.Remove(key);
                 }
-                await SaveData();
+                if (removedFrom == null)
+                {
+                    return;
+                }
+                try
+                {
+                    await SaveData();
+                }
+                catch (Exception ex)
+                {
+                    switch (removedFrom.Value)
+                    {
+                        case FinancialTypes.BREAK_DAYS:
+                            drop.BreakDays = snapshot;
+                            break;
+                        case FinancialTypes.PAID:
+                            drop.Paid = snapshot;
+                            break;
+                        case FinancialTypes.CUT_OFFS:
+                            drop.CutOffs = snapshot;
+                            break;
+                        case FinancialTypes.OTHER_PAYMENTS:
+                            drop.OtherPayments = snapshot;
+                            break;
+                    }
+                    throw ex;
+                }
             });
         }
 
